When the chart-of-accounts entries given to Registro0200Builder contain the same Codigo more than once, the accounting file receives one 0200 record per entry. The same reduced code is then declared several times, possibly once as active and once as inactive. Each code should be declared exactly once, in the position where it first appears. If repeated entries differ, an active one should supply the whole record; otherwise the first one should. Lists without repeated codes, empty lists and a missing list must behave as they do today.

CriarRegistro0200 projects PlanosContaContabeis straight into records, and its own comment says that each entry yields exactly one record, in source order. That is only right if the caller never passes the same account twice. Nothing here enforces it: ComPlanosContaContabeis accepts any IEnumerable of PlanoContaContabil and stores it as it comes. A list gathered from several places, such as accounts picked up from postings, could easily repeat an account.

The identity of a record is its reduced code, which ComCodigoReduzido takes from planoConta.Codigo. Two records with the same code are two declarations of one account. If the entries also differ in Ativo, the file says both "A" and "I" for that account, and whoever reads it has to guess which one counts. I expect an importer either to reject the repetition or to let one line silently overwrite the other, though that depends on the receiving system and still has to be checked.

Take three entries in this order: code 15, inactive, DataInclusao 2010-03-01; code 20, active, 2010-03-01; code 15 again, active, 2012-06-01. The present lines give three records: 15 with "I", 20 with "A", and 15 with "A". Under the new lines there are two: 15 with "A" and the date 2012-06-01, then 20 with "A". Code 15 keeps first place because that is where it first appears, while its data comes from the active entry.

Grouping by Codigo before the projection is the natural way to do this. Enumerable.GroupBy returns groups in the order in which their keys first occur and keeps source order inside each group, so no explicit sort is needed and a list without repetitions comes out exactly as it went in. Calling Distinct on the entries is tempting but wrong: it relies on how PlanoContaContabil defines equality, and two separate entries carrying the same code could still both pass. Filtering the finished records would be worse, since I would be reading back values that the entries already hold in plain form.

The choice within a group needs a rule. Simply taking the first entry would make the status depend on the accident of ordering, and in the example above it would export an account in use as inactive. I therefore take the first active entry and fall back to the first entry when none is active. The chosen entry supplies the whole record. Mixing the date of one entry with the status of another would describe an account that exists nowhere in the input.

The filtering belongs in CriarRegistro0200, not in ComPlanosContaContabeis. The setter keeps the caller's sequence by reference and the property exposes it, so replacing it there would change what PlanosContaContabeis returns and could enumerate a lazy sequence earlier or more often. Working at creation time keeps a single enumeration, because GroupBy buffers its source and the choice inside each group reads from that buffer. ArquivoDominioBuilder starts from Registro0200Builder.Criar(), and no public signature changes, so that call compiles as before.

The edges hold up. A null sequence still throws, now from GroupBy instead of Select, with the same kind of argument exception. An empty one still produces an empty list, which still goes to the file in the single ComRegistro0200 call. Codes are compared with the default equality of their type, so if Codigo is text, two spellings of a code remain two accounts. Entries lacking a code would fall into one group; a reduced code is probably always filled in, but that is worth confirming. The comments promising one record per entry become false, so they have to be reworded along with the logic.

A test should pin the three-entry example, checking the count, the order, the status and the date. It should also cover a code repeated only by inactive entries, where the first supplies the record; a code with two active entries, where the earlier one wins; and a list with no repetition, which must give the same records in the same order as now. One more case with a sequence that counts its enumerations would guard the single pass.

@@ -1,6 +1,8 @@
 /*
- * Converts a set of chart-of-accounts entries into Registro0200 records and hands them, as one
- * list, to the shared accounting file held by the ArquivoDominioBuilder singleton. The caller sets
+ * Converts a set of chart-of-accounts entries into Registro0200 records, one for each distinct
+ * reduced code, and hands them, as one list, to the shared accounting file held by the
+ * ArquivoDominioBuilder singleton. Entries that repeat a code are reduced to a single one, with
+ * preference for an active entry, so that no account is declared twice. The caller sets
  * the entries through Criar and ComPlanosContaContabeis before calling CriarRegistro0200, and the
  * builder holds no other state.
  */
@@ -41,6 +43,7 @@
         }
 
         /// Informar os Planos de Contas Contábeis 
+        /// A lista pode repetir um código: a repetição é tratada em CriarRegistro0200
         public virtual Registro0200Builder ComPlanosContaContabeis(IEnumerable<PlanoContaContabil> planoscontacontabeis)
         {
             this.PlanosContaContabeis = planoscontacontabeis;
@@ -49,15 +52,15 @@
 
         public virtual IEnumerable<PlanoContaContabil> PlanosContaContabeis { get; protected set; }
         
-        /// Cria um objeto do Registro 0200
+        /// Cria um objeto do Registro 0200 para cada código reduzido distinto
         public virtual void CriarRegistro0200()
         {
-            // Each entry yields exactly one record, in source order, and ToList enumerates the
-            // sequence once here. A null sequence makes Select throw, and an empty one gives an
-            // empty list. The classification, the DLPA, DOAR and DRE relationship codes and the
-            // deactivation date are always null. Status comes from Ativo: true gives "A", false
-            // gives "I".
-            List<Registro0200> registro0200 = this.PlanosContaContabeis.Select(planoConta => Registro0200.Criar()
+            // Each distinct Codigo yields exactly one record, placed where that code first appears
+            // in the source, and ToList enumerates the sequence once here. A null sequence makes
+            // GroupBy throw, and an empty one gives an empty list. The classification, the DLPA,
+            // DOAR and DRE relationship codes and the deactivation date are always null. Status
+            // comes from Ativo of the chosen entry: true gives "A", false gives "I".
+            List<Registro0200> registro0200 = ObterContasPorCodigo(this.PlanosContaContabeis).Select(planoConta => Registro0200.Criar()
                 .ComCodigoReduzido(planoConta.Codigo)
                 .ComClassificacaoContabil(null).ComCodigoRelacionamentoDlpa(null).ComCodigoRelacionamentoDoar(null)
                 .ComCodigoRelacionamentoDre(null).ComDataCadastro(planoConta.DataInclusao)
@@ -69,5 +72,22 @@
             // added one record at a time.
             ArquivoDominioBuilder.GetInstance().GetArquivo().ComRegistro0200(registro0200); // Adicionar ao Arquivo Contabilidade
         }
+
+        /// Retorna uma única conta para cada código, na ordem em que os códigos aparecem
+        private static IEnumerable<PlanoContaContabil> ObterContasPorCodigo(IEnumerable<PlanoContaContabil> planoscontacontabeis)
+        {
+            // GroupBy keeps the order of first appearance of each key, so a list without repeated
+            // codes comes out unchanged.
+            return planoscontacontabeis
+                .GroupBy(planoConta => planoConta.Codigo)
+                .Select(contas => EscolherConta(contas));
+        }
+
+        /// Escolhe a primeira conta ativa ou, se não houver nenhuma, a primeira conta
+        private static PlanoContaContabil EscolherConta(IEnumerable<PlanoContaContabil> contas)
+        {
+            // The chosen entry supplies the whole record; data of different entries is never mixed.
+            return contas.FirstOrDefault(planoConta => planoConta.Ativo) ?? contas.First();
+        }
     }
 }
